The update catalog tests pin mostly the rejecting side of each rule and leave the near misses around it unchecked. Version tests cover only a minor bump to 1.10.0 and an exact match. Nothing shows a patch bump is accepted or an older release ignored. File checks only try a declared size above the real one. Path checks never accept a nested path or a ".." that stays inside. Link checks skip real directories and links to existing folders. Install checks never combine blockers. The suite should pin these boundaries so a later refactor cannot quietly shift them.

The tests call the catalog's static gatekeepers with fixtures from TestUpdates and assert one outcome per line. Each rule is tested mainly at a single point. That leaves room for an implementation that passes every current assertion and still misbehaves just beside it. I want to fill in the near misses without loosening anything already asserted.

For Verify, the only accepted version is 1.10.0 against a current of 1.2.3. The only null result is 1.2.3 itself. An implementation that compared only the major and minor parts would still pass, since 1.10.0 differs in the minor part. Such a comparison would wrongly drop 1.2.4, and a text comparison would drop 1.2.10. So I add 1.2.4, 1.2.10 and 2.0.0 as accepted. Each gets its own envelope built from newer with the version replaced, and Verify must hand back exactly that release. For 1.2.4 the numeric comparison gives patch 4 > 3, so the release is returned. Comparing only the first two parts would call it equal and give null, and the new case catches that. On the other side, 1.2.2, 1.1.9 and 0.9.9 must give null, not an exception, matching what the existing comment says about valid releases that are not newer.

The Verify tests also never show that the signature and product checks still apply when the version is not newer. A shortcut that returned null early for old versions would let a foreign or badly signed old envelope pass silently instead of throwing. The existing comment states that only bad or foreign data throws. So a release signed with the stranger key at 1.2.3, and an Admin-product release at 1.2.3, should both still throw InvalidDataException. I expect the catalog checks authenticity before comparing versions, though that order is probably so rather than shown here. Next to the two-part version case, I add a three-part version with a non-numeric part, 1.x.3, as malformed. Having three parts alone must not be enough.

In VerifyFile, only a declared size of 4 against 3 bytes is refused. A check written as "file not larger than declared" would pass that and still accept a truncated download. So I add Size = 2 as refused. I also rewrite the file as [1, 2, 3, 4] and verify it against the original release. The first three bytes match, but the length does not, so this must throw. Writing [1, 2, 3] back afterwards must make the same release pass again. That shows the refusals come from the file's content and not from the release fixture.

For Inside, the current accepted case sits directly in the root. The refused cases climb out with ".." or use a sibling prefix. I add a path two folders deep, which must be inside. I add root/nested/../handoff.json, which resolves back into the root and must be accepted. That pins that ".." is resolved, not rejected on sight. Then root/nested/../../handoff.json climbs one level above the root and must throw IOException, the same as the existing direct climb. None of these folders need to exist. The existing ".." case already relies on the path being resolved without touching the disk.

For RejectLinks, the file and missing-path cases pass, and a file link and a dangling directory link are refused. Missing are a real directory, which must pass because it is not a link, and a directory link whose target exists. The dangling case alone would be satisfied by an implementation that refused only broken links. I create a "real" folder under the root and check that it passes. Then I link "linked" to it and expect IOException.

The CanInstall block flips one input at a time at exactly the threshold. I add an idle time one hour past the threshold with every other input right, which must pass. That pins that the idle rule is "at least", not "exactly". With the same long idle time, all three blockers set at once, or both readiness flags false, must still be refused. No idle time makes up for a blocker. CanInstallManually gets the matching pair: both blockers true, and everything false. Both must return false.

I considered widening the fixtures or adding helpers, but every new case can be built from what the file already uses: TestUpdates.Release, Envelope, PublicKey, TemporaryFolder, the record's with-expressions, and File and Directory calls from the base library. File.WriteAllBytes already appears, so rewriting the package file follows existing style. I use new[] arrays for the version loops because the loop needs an element type that a bare collection expression would not give.

No existing assertion changes, and the header comment still describes the file's scope. Each new group gets a short comment in the same voice as the existing ones, stating the value and why it matters.

@@ -25,13 +25,29 @@
         // A valid but not newer release gives null rather than an exception; only bad or foreign
         // data throws.
         Assert.Null(UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Version = "1.2.3" }), TestUpdates.PublicKey, Product, Current));
+        // Any part may carry the bump: a patch of 1.2.4, a two-digit patch of 1.2.10 and a major
+        // of 2.0.0 are all newer and come back unchanged.
+        foreach (var version in new[] { "1.2.4", "1.2.10", "2.0.0" })
+        {
+            var candidate = newer with { Version = version };
+            Assert.Equal(candidate, UpdateCatalog.Verify(TestUpdates.Envelope(candidate), TestUpdates.PublicKey, Product, Current));
+        }
+        // Older releases give null just like the same version does.
+        foreach (var version in new[] { "1.2.2", "1.1.9", "0.9.9" })
+            Assert.Null(UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Version = version }), TestUpdates.PublicKey, Product, Current));
 
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // A fresh P-256 key that is not the trusted one makes the signature check fail.
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify(TestUpdates.Envelope(newer, stranger), TestUpdates.PublicKey, Product, Current));
+        // A release that is not newer is still checked first: a wrong signature or a foreign
+        // product throws instead of quietly giving null.
+        Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Version = "1.2.3" }, stranger), TestUpdates.PublicKey, Product, Current));
+        Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Product = UpdateProduct.Admin.Id, Version = "1.2.3" }), TestUpdates.PublicKey, Product, Current));
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Product = UpdateProduct.Admin.Id }), TestUpdates.PublicKey, Product, Current));
         // A two-part version is rejected as malformed instead of being compared.
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Version = "1.10" }), TestUpdates.PublicKey, Product, Current));
+        // Three parts alone are not enough; a non-numeric part is malformed too.
+        Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify(TestUpdates.Envelope(newer with { Version = "1.x.3" }), TestUpdates.PublicKey, Product, Current));
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify("{\"release\":\"not base64\"}", TestUpdates.PublicKey, Product, Current));
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.Verify("{}", TestUpdates.PublicKey, Product, Current));
     }
@@ -47,6 +63,14 @@
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.VerifyFile(file, release with { Size = 4 }));
         // Same size, different last byte, so only the hash comparison can catch it.
         Assert.Throws<InvalidDataException>(() => UpdateCatalog.VerifyFile(file, TestUpdates.Release(Product.Id, "2.0.0", [1, 2, 4])));
+        // A declared size below the real one is refused as well, not only one above it.
+        Assert.Throws<InvalidDataException>(() => UpdateCatalog.VerifyFile(file, release with { Size = 2 }));
+        // A byte appended to the file is refused even though the first three bytes still match.
+        File.WriteAllBytes(file, [1, 2, 3, 4]);
+        Assert.Throws<InvalidDataException>(() => UpdateCatalog.VerifyFile(file, release));
+        // Restoring the original bytes makes the same release pass again.
+        File.WriteAllBytes(file, [1, 2, 3]);
+        UpdateCatalog.VerifyFile(file, release);
     }
 
     [Fact]
@@ -59,6 +83,11 @@
         // A sibling whose name merely starts with the root's path is still outside, so a plain
         // prefix test would not pass this.
         Assert.Throws<IOException>(() => UpdateCatalog.Inside(root, root + "-other"));
+        // Deeper paths are inside, and a ".." that resolves back into the root stays inside.
+        UpdateCatalog.Inside(root, Path.Combine(root, "nested", "deeper", "handoff.json"));
+        UpdateCatalog.Inside(root, Path.Combine(root, "nested", "..", "handoff.json"));
+        // Climbing out from a nested folder is refused just like climbing out of the root.
+        Assert.Throws<IOException>(() => UpdateCatalog.Inside(root, Path.Combine(root, "nested", "..", "..", "handoff.json")));
 
         var file = Path.Combine(root, "file");
         File.WriteAllText(file, "");
@@ -68,6 +97,10 @@
         Assert.Throws<IOException>(() => UpdateCatalog.RejectLinks(File.CreateSymbolicLink(Path.Combine(root, "link"), file).FullName));
         // The target "gone" is never created, so even a dangling directory link is refused.
         Assert.Throws<IOException>(() => UpdateCatalog.RejectLinks(Directory.CreateSymbolicLink(Path.Combine(root, "folder"), Path.Combine(root, "gone")).FullName));
+        // A real directory passes, but a link to it is refused even though its target exists.
+        var real = Directory.CreateDirectory(Path.Combine(root, "real")).FullName;
+        UpdateCatalog.RejectLinks(real);
+        Assert.Throws<IOException>(() => UpdateCatalog.RejectLinks(Directory.CreateSymbolicLink(Path.Combine(root, "linked"), real).FullName));
     }
 
     [Fact]
@@ -83,6 +116,10 @@
         Assert.False(UpdateCatalog.CanInstall(true, true, false, true, false, idle));
         Assert.False(UpdateCatalog.CanInstall(true, true, false, false, true, idle));
         Assert.False(UpdateCatalog.CanInstall(true, true, false, false, false, idle - TimeSpan.FromSeconds(1)));
+        // Idle time well past the threshold still passes, but it makes up for no other condition.
+        Assert.True(UpdateCatalog.CanInstall(true, true, false, false, false, idle + TimeSpan.FromHours(1)));
+        Assert.False(UpdateCatalog.CanInstall(true, true, true, true, true, idle + TimeSpan.FromHours(1)));
+        Assert.False(UpdateCatalog.CanInstall(false, false, false, false, false, idle + TimeSpan.FromHours(1)));
 
         // The manual check takes no idle time, so a busy machine does not block it.
         Assert.True(UpdateCatalog.CanInstallManually(true, true, false, false));
@@ -90,5 +127,8 @@
         Assert.False(UpdateCatalog.CanInstallManually(true, false, false, false));
         Assert.False(UpdateCatalog.CanInstallManually(true, true, true, false));
         Assert.False(UpdateCatalog.CanInstallManually(true, true, false, true));
+        // Several failing conditions at once are refused as well.
+        Assert.False(UpdateCatalog.CanInstallManually(true, true, true, true));
+        Assert.False(UpdateCatalog.CanInstallManually(false, false, false, false));
     }
 }
